The PVP cooldown notice never shows the full wait: the first number is already a second short, and after a long stall the count resumes as if no time had passed. It should open on the full wait and follow real elapsed time, so players can trust it.

SetPVPCDInfo stores the wait and starts the count, but it neither writes the time label nor touches mlastTime. That field therefore holds whatever the last tick left, or probably zero on a first opening. The first TimeTick then finds more than mUpdateInterval gone, takes one off mWaitTime at once, and only afterwards calls SetWaitTime. Opened at 100.0 with a wait of 3, the label shows 2 almost immediately, then 1, then 0, and the panel starts hiding about two seconds after opening rather than three.

The second gap is in how a tick counts. However long the pause since mlastTime, a tick removes exactly one and moves mlastTime to the current time. Suppose the notice shows 30 at 100.0 and the next update arrives at 112.4 after a loading hitch: today it goes to 29 and the other eleven seconds are lost. With whole elapsed intervals subtracted, it goes to 18 and mlastTime becomes 112.0, so the remaining 0.4 counts towards the next second.

I write the label and set mlastTime when the notice is opened, and let TimeTick subtract every whole interval that has passed. Looping the existing decrement would also catch up, but it would need its own stop at zero and would rewrite the label for each missed second. Advancing mlastTime by the counted intervals, instead of setting it to the current time, also stops each tick from losing the fraction of a frame it arrives late. Clamping at zero matters now, because a long stall could otherwise push the label below zero.

PVPSystem keeps one panel and passes tip.time, so setting mlastTime on every opening also covers reuse. A normal notice stays up about a second longer than today. A wait of 0 shows zero for a second before hiding, where today it usually ticks straight to -1 and hides. Whether time spent in the background counts probably depends on how realtimeSinceStartup behaves on each platform, so that needs checking on a device. A test should pin the sequence 3, 2, 1, 0, the jump from 30 to 18, and a stall longer than the wait ending on 0 with a single Hide.

@@ -63,6 +63,10 @@
 		SetName (name);
 		SetPVpType (pvp, type,battleName);
 		mWaitTime = time;
+		// Show the full wait right away and count the first second from this moment, not from
+		// the last tick of an earlier notice.
+		mlastTime = Time.realtimeSinceStartup;
+		SetWaitTime(mWaitTime);
 		mStartWait = true;
 		Show ();
 	}
@@ -77,12 +81,15 @@
 		if (mStartWait)
 		{
 			float curTime = Time.realtimeSinceStartup;
-			if (curTime > mlastTime + mUpdateInterval)
+			// More than one interval can pass between updates when the game stalls, so every
+			// whole interval is counted.
+			int passed = (int)((curTime - mlastTime) / mUpdateInterval);
+			if (passed > 0)
 			{
-				mWaitTime --;
+				mWaitTime = Mathf.Max(0, mWaitTime - passed);
 
 				// Hiding begins once the count reaches zero, but SetWaitTime still runs on that
-				// tick, so the label shows the final value. With time 3 the label goes 2, 1, 0.
+				// tick, so the label shows the final value. With time 3 the label goes 3, 2, 1, 0.
 				if (mWaitTime <= 0)
 				{
 					Hide();
@@ -91,7 +98,8 @@
 
 				SetWaitTime(mWaitTime);
 
-				mlastTime = curTime;
+				// Keep the unused fraction of a second for the next tick.
+				mlastTime += passed * mUpdateInterval;
 			}
 		}
 	}
